The helper outlines built from a structural line (centre line, member boundary, left and right indent lines) come only in the position the native entity gives them. A caller who needs them elsewhere, for example where a block is inserted, must move each one and release it if the move fails.

Let callers request any outline already placed by a transformation matrix, or all of them in one request, in a fixed order and without those that do not exist. If placement fails, nothing may be left undisposed and the error must still reach the caller. Existing calls must behave as before.

Each of the four Create methods does the same thing today. It asks the native side for a new object, keeps the wrapper alive across the call, and then either wraps the pointer as a Polyline with autoDelete set to true or returns null. No method takes an argument, so the polyline arrives in whatever position the native function gave it, probably the coordinates in which the entity itself is stored.

That is enough when the outline is used right where the line lives. It falls short when the line is seen through something else, such as a block reference with its own insertion point and rotation. The outline then has to be moved before it is any use, and nothing in these methods helps with that. The geometry namespace that holds Matrix3d is already imported, so the type a caller would naturally hold is at hand.

The move itself is one call to TransformBy, but ownership makes it awkward. The comment in CreateCenterPolyline says the managed Polyline owns the new native object and that disposing it deletes that object unless it has been added to a database. Between creation and use, then, somebody is responsible for it. If TransformBy throws in between, a caller who wrote the obvious two lines loses track of an object that should have been disposed. This class creates the object, so it is the right place to get that step right once.

I give each of the four methods an overload that takes a Matrix3d. The overload calls the existing method without parameters and passes the result to one small private helper. The helper returns null for null, transforms otherwise, and on any exception disposes the polyline and rethrows. The rethrow is a bare throw, so the caller sees the same exception TransformBy raised. I also leave the catch untyped, because System and the AutoCAD runtime namespace are both imported and both have an Exception type, and the cleanup must not depend on which one arrives.

I considered an optional matrix parameter on the existing methods. That would change their signatures, and an assembly already compiled against the versions without parameters would no longer find them. Matrix3d is also a structure, so the only default available is its zeroed value, which is not the identity. Overloads avoid both problems: source and compiled callers of the present methods keep binding to the same members.

I also considered turning the present methods into calls with Matrix3d.Identity. It looks neat, but it would send every existing outline through a TransformBy it does not go through today, and it would need an identity test to avoid that. Letting the new overload sit on top of the old method means the old path is not touched at all. The wrapping, the null check and the KeepAlive calls stay where they are.

Transforming the structural line itself, creating the outline and transforming back is not a serious option. It would write to the entity merely to read a derived shape, and a failure halfway would leave the drawing object moved. The matrix therefore applies only to the new polyline, and the parameter description says so.

A caller who previews a member usually wants the whole set, and there the cleanup problem grows. If the third outline fails to be placed, the first two already exist and belong to nobody useful. For that case I add CreateHelperPolylines, which runs the four placed creators in order: centre line, member boundary, left indent, right indent. On an exception it disposes what it has collected so far and rethrows. The outline that failed has already been disposed by the private helper, so nothing is released twice or forgotten.

The set comes back as a List of Polyline, which needs the generic collections namespace. A DBObjectCollection would be the more traditional AutoCAD choice, but its elements are typed only as objects, and I would rather hold on to the very wrappers that own the native objects. Building the list step by step matters too: an array initialiser holding all four calls would lose the earlier results if a later call threw before the array existed.

Missing outlines are left out of the list instead of being stored as null. The present methods treat null as a normal answer, so the set has to cope with it, and a list without gaps can be drawn or disposed in a plain loop. The price is that positions no longer identify an outline when one is missing. A caller who needs to know which is which can use the single overloads, and the documentation on the method says that missing ones are omitted.

Take a centre outline whose first vertex is at (1, 0, 0) and a displacement of (100, 50, 0). CreateCenterPolyline() returns a polyline starting at (1, 0, 0), both now and afterwards. The matrix overload, given that displacement, returns one starting at (101, 50, 0). If the native side has no left indent line, CreateIndentLineLeft returns null with or without the matrix, and the full set then holds three polylines: centre, boundary and right indent.

The second case worth following is a matrix the polyline refuses, which is probably what happens with a non-uniform scale. Today a caller who creates the outline and then calls TransformBy gets the exception and still holds an undisposed polyline. With the overload the same exception arrives, but the polyline is already disposed. I do not fall back to the untransformed outline there, because a shape in the wrong place looks valid and would be harder to notice than an error.

The header comment describes the Create methods as building helper polylines and handing over ownership. That stays true, but it should also say that they can place the result by a matrix and that a failed placement releases it. Existing direct calls are unaffected by the overloads. The one thing they could disturb is a reflection lookup by name alone, which becomes ambiguous once there are two methods of that name; I think that is unlikely here, but a quick search of the solution should confirm it.

Tests need a running AutoCAD, since everything here rests on native objects. They should pin down that the methods without parameters give the same vertices as before, that a displacement shifts every vertex of each outline by the same vector, and that the structural line itself does not move. They should also check the order of the full set, the omission of an outline that comes back null, and, with a matrix that TransformBy rejects, that the exception reaches the caller from both the single and the combined call.

@@ -4,10 +4,12 @@
  * that read or write the native object directly, with nothing cached on the managed side. String
  * setters copy the value into unmanaged UTF-16 memory for the duration of the native call, and
  * string getters copy the returned characters into a new managed string. The Create methods build
- * helper polylines from the native entity and hand their ownership to the caller. Every instance
+ * helper polylines from the native entity and hand their ownership to the caller; given a matrix,
+ * they also place the new polylines by it, and release them if that fails. Every instance
  * call is followed by GC.KeepAlive so the wrapper cannot be collected mid-call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -37,6 +39,29 @@
             return (AecStructuralLine*)ptr;
         }
 
+        /// <summary>
+        /// Applies transform to a helper polyline that has just been created and returns the same
+        /// polyline. A null helper means the native side had nothing to create and stays null.
+        /// </summary>
+        private static Polyline PlaceHelperPolyline(Polyline helper, Matrix3d transform)
+        {
+            if (helper == null)
+                return null;
+
+            try
+            {
+                helper.TransformBy(transform);
+            }
+            catch
+            {
+                // The caller never receives this polyline when the transform is rejected, so it
+                // has to be released here; the original exception is passed on unchanged.
+                helper.Dispose();
+                throw;
+            }
+            return helper;
+        }
+
         // ---------- 宽度属性 ----------
         public double MemberWidthLeft
         {
@@ -370,6 +395,16 @@
             }
         }
 
+        /// <summary>创建中心线轮廓的辅助线，并按给定矩阵变换。</summary>
+        /// <param name="transform">
+        /// Applied to the new polyline only; this entity is not moved.
+        /// </param>
+        /// <returns>The placed polyline, owned by the caller, or null if there is none.</returns>
+        public Polyline CreateCenterPolyline(Matrix3d transform)
+        {
+            return PlaceHelperPolyline(CreateCenterPolyline(), transform);
+        }
+
         /// <summary>创建构件边界轮廓的辅助线。</summary>
         public Polyline CreateMemberBoundaryPolyline()
         {
@@ -383,6 +418,16 @@
             }
         }
 
+        /// <summary>创建构件边界轮廓的辅助线，并按给定矩阵变换。</summary>
+        /// <param name="transform">
+        /// Applied to the new polyline only; this entity is not moved.
+        /// </param>
+        /// <returns>The placed polyline, owned by the caller, or null if there is none.</returns>
+        public Polyline CreateMemberBoundaryPolyline(Matrix3d transform)
+        {
+            return PlaceHelperPolyline(CreateMemberBoundaryPolyline(), transform);
+        }
+
         /// <summary>创建左侧退进位置线的辅助线。</summary>
         public Polyline CreateIndentLineLeft()
         {
@@ -396,6 +441,16 @@
             }
         }
 
+        /// <summary>创建左侧退进位置线的辅助线，并按给定矩阵变换。</summary>
+        /// <param name="transform">
+        /// Applied to the new polyline only; this entity is not moved.
+        /// </param>
+        /// <returns>The placed polyline, owned by the caller, or null if there is none.</returns>
+        public Polyline CreateIndentLineLeft(Matrix3d transform)
+        {
+            return PlaceHelperPolyline(CreateIndentLineLeft(), transform);
+        }
+
         /// <summary>创建右侧退进位置线的辅助线。</summary>
         public Polyline CreateIndentLineRight()
         {
@@ -408,5 +463,55 @@
                 return null;
             }
         }
+
+        /// <summary>创建右侧退进位置线的辅助线，并按给定矩阵变换。</summary>
+        /// <param name="transform">
+        /// Applied to the new polyline only; this entity is not moved.
+        /// </param>
+        /// <returns>The placed polyline, owned by the caller, or null if there is none.</returns>
+        public Polyline CreateIndentLineRight(Matrix3d transform)
+        {
+            return PlaceHelperPolyline(CreateIndentLineRight(), transform);
+        }
+
+        /// <summary>一次创建全部辅助线，并按给定矩阵变换。</summary>
+        /// <param name="transform">
+        /// Applied to each new polyline; this entity is not moved.
+        /// </param>
+        /// <returns>
+        /// The placed polylines in the order center line, member boundary, left indent line, right
+        /// indent line. Those the native side does not create are left out, so the list can be
+        /// shorter than four or empty. The caller owns every polyline in it.
+        /// </returns>
+        public List<Polyline> CreateHelperPolylines(Matrix3d transform)
+        {
+            var creators = new Func<Matrix3d, Polyline>[]
+            {
+                CreateCenterPolyline,
+                CreateMemberBoundaryPolyline,
+                CreateIndentLineLeft,
+                CreateIndentLineRight
+            };
+
+            var helpers = new List<Polyline>();
+            try
+            {
+                foreach (var create in creators)
+                {
+                    var helper = create(transform);
+                    if (helper != null)
+                        helpers.Add(helper);
+                }
+            }
+            catch
+            {
+                // The polyline that failed is already released; the ones finished before it are
+                // only known here, so they are released before the exception goes on.
+                foreach (var helper in helpers)
+                    helper.Dispose();
+                throw;
+            }
+            return helpers;
+        }
     }
 }
